When someone edits a record's custom columns, nothing shows which columns differ from what was loaded, and a mistyped value cannot be taken back. The only way out is to remember the old value and retype it, or to abandon the whole edit along with the good changes. Make a changed column recognisable while editing, and let the user put back the value it had when the editor opened, one column at a time or all together when several have changed. Nothing of this should appear while viewing, and the saved JSON must keep its present form.

The editor works on one dictionary, `values`, and every input writes straight into it. The `ValueChanged` callback is `value => values[customColumn.PropertyName] = value`, so the moment an input reports a new value, the old one is overwritten. Nothing else in the component holds on to it. That is the whole cause: the editor cannot say that a column has changed, and cannot offer the earlier value, because by then it no longer has it.

This matters because of what happens next. `GetExtras` serialises the whole dictionary, and the dialogs that host the editor assign that string to the record's `Extras` when they save. A slip in a numeric column therefore goes into the record along with the intended edits, unless the user notices it and still knows the previous number. A daily record with several custom columns makes that an easy thing to miss.

The smallest thing that closes the gap is to remember a column's value just before its first edit. I add a dictionary, `originalValues`, keyed by `PropertyName` like `values`, and route the callback through a `SetValue` method. It calls `TryAdd` with the current value and then writes the new one. `TryAdd` does nothing if the key is already there, so the second and third edits of the same column leave the first remembered value alone.

The obvious alternative is to go back to the `ExtraDictionary` parameter for the old value. I don't want that. The working values are built by the service from the columns and that dictionary, so an entry there is probably not in the type the input expects, and it may be missing for a column that was never filled in. The parameter can also be replaced later while the edits are kept. The value that sat in `values` before the edit is exactly what the input was showing, so it is the right one to restore.

Another option is to copy all of `values` when it is built. That would work too, but it needs a second dictionary for every editor, including those opened only for viewing, and it adds a step to the setup. Recording on first edit leaves that setup untouched and copies no values until somebody makes an edit.

Whether a column counts as changed should depend on the values, not on whether an event fired. `IsChanged` therefore needs both an entry in `originalValues` and a difference from the current value under `Equals`. The values are boxed, and `Equals` compares a boxed long, decimal, bool or `DateTime` by content. If the user types the old number back by hand, the column stops being marked, and an input that reports the same value again never gets marked at all.

Take a `long?` column `flow` holding 12, which the user changes to 15. Today `values["flow"]` becomes 15, the 12 is gone, and `GetExtras` gives `{"flow":15}` with no hint on screen. With the new code the JSON at that point is the same, but `originalValues["flow"]` is 12 and the row shows an undo button. A further edit to 18 still leaves 12 remembered. Pressing the button writes 12 back, drops the entry, and `GetExtras` gives `{"flow":12}`.

Text needs one decision. Say a `note` column starts as null, the user types something and then clears it, and the text box reports an empty string. The null and the empty string are different under `Equals`, so the row stays marked. I leave it so, because the JSON really would differ: `{"note":""}` instead of `{"note":null}`. The button is then the only way to get the null back, and hiding it would be misleading.

For the display, the undo button itself is the mark. It sits beside the input in the wide column, and only a changed row gets the flex classes that make room for it, so an untouched row keeps the plain `col-8` it has today. The button goes in a region with sequence 14, after the input kinds that run up to 13, so it can come and go without disturbing the input before it. The input does get a little narrower once its row is changed, which I accept.

When more than one column has changed, a further row below the list offers to undo all of them. With a single change it would only duplicate that row's own button, hence the `> 1`. It is drawn outside the loop in its own region numbered 1, while the column rows use 0, so the renderer can tell it apart from them. Both places share `AddUndoButton`, which takes the text and the action, so the buttons cannot drift apart.

Both kinds of button depend on `IsViewing` being false. If the flag is switched on after some edits, the buttons disappear but the edited values and the remembered ones stay, and the buttons return when editing resumes. `Undo` removes the entry and writes the value only if the entry was there, so a late second click on a button that is about to vanish is harmless. `UndoAll` walks over a list of the keys, since each call takes one out of the dictionary.

The click callback is created with the component as receiver, as the `ValueChanged` one is, so a click renders the editor again and the input receives the restored value through its `Value` parameter. `RadzenButton` expects a callback of `MouseEventArgs`, which brings in the web components namespace, and its style and size enums need the `Radzen` one. `GetExtras` keeps its signature and keeps serialising `values` alone, so the remembered values never reach the stored JSON. If a dialog stays open after saving, undo still goes back to the value from before the first edit; the hosts probably close at that point, but that is worth checking.

A component test should pin down the sequence rather than the markup. It should edit a column twice, undo, and expect the first value back in `GetExtras`; retype the old value and expect no button; change two columns and expect the shared button, then none after it is used. A null original deserves its own case, because null has to be remembered as a real value. Last, rendering with `IsViewing` set after an edit should show no undo button at all, with the edited value still in the JSON.

@@ -3,12 +3,15 @@
  * the record's extra values. GetExtras returns that copy as JSON. The extra column service builds
  * the copy from CustomColumns and ExtraDictionary, and it also maps each column's Type to an input
  * kind. Each input writes back into the copy under the column's PropertyName. Inputs are disabled
- * while IsViewing is set.
+ * while IsViewing is set. The first edit of a column keeps the value it replaces, so that a
+ * changed column, or all of them at once, can be put back from an undo button.
  */
 using System.Text.Json;
 using FensaNor.CentralizedDatabaseSystem.Domain.TemplateManagements;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using Radzen;
 using Radzen.Blazor;
 using ViewODataService.Brinotro.Service.View.Domain.Templates;
 
@@ -31,6 +34,12 @@
     private IDictionary<string, object> values;
 
     /// <summary>
+    /// The value each edited column held before its first edit, by PropertyName. Columns that were
+    /// never edited, or were undone since, have no entry.
+    /// </summary>
+    private readonly Dictionary<string, object> originalValues = new();
+
+    /// <summary>
     /// Built only on the first parameter set. Later parameter updates keep the edited values
     /// instead of reloading them from ExtraDictionary.
     /// </summary>
@@ -40,6 +49,36 @@
     /// Serialises every value, edited or not. Edits reach no other object until this is called.
     /// </summary>
     public string GetExtras() => JsonSerializer.Serialize(values);
+
+    private void SetValue(string propertyName, object value)
+    {
+        // Only the first edit is recorded; later ones leave the remembered value alone.
+        originalValues.TryAdd(propertyName, values[propertyName]);
+        values[propertyName] = value;
+    }
+
+    /// <summary>
+    /// Compares values, so a column edited back to its original value by hand is not changed.
+    /// </summary>
+    private bool IsChanged(string propertyName) =>
+        originalValues.TryGetValue(propertyName, out var original) && !Equals(original, values[propertyName]);
+
+    private void Undo(string propertyName)
+    {
+        if (originalValues.Remove(propertyName, out var original))
+        {
+            values[propertyName] = original;
+        }
+    }
+
+    private void UndoAll()
+    {
+        // Undo removes entries, so the keys are copied first.
+        foreach (var propertyName in originalValues.Keys.ToList())
+        {
+            Undo(propertyName);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,7 +96,9 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "col-8");
+            // Only a changed row makes room for an undo button beside its input.
+            var showUndo = !IsViewing && IsChanged(customColumn.PropertyName);
+            builder.AddAttribute(8, "class", showUndo ? "col-8 align-items-center d-flex" : "col-8");
             // Types the chain below does not match fall through to a text box.
             var type = ExtraColumnService.GetType(customColumn.Type);
             if (type == typeof(bool?))
@@ -83,6 +124,25 @@
                 AddInput<RadzenTextBox, string>(builder, 13, customColumn);
             }
 
+            if (showUndo)
+            {
+                AddUndoButton(builder, 14, "Undo", () => Undo(customColumn.PropertyName));
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        // A single changed column already has its own button.
+        if (!IsViewing && originalValues.Keys.Count(IsChanged) > 1)
+        {
+            builder.OpenRegion(1);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row py-2");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-12 d-flex justify-content-end");
+            AddUndoButton(builder, 4, "Undo all", UndoAll);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -99,7 +159,7 @@
         // Needs an entry for the column's PropertyName holding null or a TValue; a missing key or
         // a value of another type makes the indexer or the cast throw.
         builder.AddComponentParameter(3, "Value", (TValue)values[customColumn.PropertyName]);
-        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, value => values[customColumn.PropertyName] = value));
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, value => SetValue(customColumn.PropertyName, value)));
         // Only the check box keeps its natural width.
         if (typeof(TInput) != typeof(RadzenCheckBox<bool?>))
         {
@@ -116,4 +176,20 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private void AddUndoButton(RenderTreeBuilder builder, int sequence, string text, Action undo)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenButton>(0);
+        builder.AddComponentParameter(1, "Text", text);
+        builder.AddComponentParameter(2, "Icon", "undo");
+        builder.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(4, "Size", ButtonSize.Small);
+        builder.AddComponentParameter(5, "Style", "margin-left: 0.5rem");
+        // Keeps the full-width inputs from squeezing the button.
+        builder.AddComponentParameter(6, "class", "flex-shrink-0");
+        builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, undo));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
